The product slides shown during installation only move when the timer fires. Someone who missed a slide has to wait for the whole rotation to come round again, and someone who has finished reading cannot move on.

Let the code that hosts the slides move one slide forward or back on request, wrapping at both ends. After such a move the new slide should stay up for a full interval, and no tick that was already waiting may skip it. If rotation is paused it should stay paused, and while the error slide is up the request should do nothing. Automatic rotation must otherwise behave as it does today.

Today the only code that moves from one slide to the next sits inside the `Elapsed` handler. It fades out the subview at `currentSlideIndex`, increments the index, resets it to 0 when it passes the last subview, and fades in the subview at the new index. There is no way to ask for that move from outside, and nothing at all that goes backwards. With four slides and a ten-second timer, returning to the slide that has just gone means waiting for three more ticks.

The fade and index logic has to be shared, because two copies could drift apart on wrapping. I move it into a private `SwitchSlide` that takes an offset, and the timer passes 1. The public entry points are `ShowNextSlide` and `ShowPreviousSlide`. I prefer these to one public method with an integer argument, because one step in each direction is all that is needed, and an arbitrary offset would raise questions about large negative values that nobody needs answered.

For the new index I use `(currentSlideIndex + offset + count) % count`. With four subviews and the index at 3, the present lines increment to 4, see that 4 is greater than 3, and reset to 0. The new expression gives (3 + 1 + 4) % 4, which is also 0. From index 1 both give 2. Going back from index 0 gives (0 - 1 + 4) % 4, which is 3, whereas a plain remainder in C# would give -1 and an invalid array index. Automatic rotation therefore keeps its order.

The timing needs more care than the index. If a manual step left the timer running, a request made nine seconds into an interval would show the new slide for about one second. So a step stops the timer, switches the slide and starts rotation again, which gives the new slide the full interval. Restarting goes through `StartSlidesSwitching`, which already builds a fresh timer each time, so I do not need a second way to start one.

Restarting exposes a weakness in the handler's guard. The existing comment says that a tick can already be queued when the timer is disabled, and the check reads `switchTimer.Enabled` to drop it. But `switchTimer` is a field, and by the time the queued tick runs it may refer to a newer timer. Suppose a tick is waiting for the main thread while the main thread handles a request to go from slide 1 to slide 2. The step stops the old timer and stores a new, running one. The waiting tick then reads the new timer, finds it enabled, and moves on to slide 3 at once.

The fix is to hold the timer in a local variable and have the handler check that one. In the same example the waiting tick looks at its own timer, which is stopped, and returns, so slide 2 stays up. A counter or a flag for stale ticks would also work, but it would be extra state to keep in step, while the captured local says directly which timer raised the event. The same check also covers a stale tick that survives a pause followed by a resume, which should be an improvement there too.

A paused rotation must not start again just because somebody steps. I therefore record whether the timer is enabled before stopping it and restart only in that case. `ResumeSwitching` then stays responsible for ending the pause. One thing still has to be checked on a real window: if the pointer rests on a slide while a step hides that slide, AppKit may or may not report that the pointer has left, and the resume probably depends on that report.

While the error slide is up there is nothing to step through, because it replaces the rotation slides. The step returns early when `IsOnErrorSlide` is true. It also returns when there are fewer than two slide controllers, matching the existing rule that rotation needs more than one. That second check also covers a controller that has no slides and so no timer to read.

The installation page builds this controller from its software items and uses `ShowErrorSlide`, `HideErrorSlide` and `IsOnErrorSlide`. None of those signatures change, so it keeps compiling and working as it does. The new methods touch views directly, so they are meant for the main thread, and I say so in their comments.

Tests should pin down forward and backward wrapping, a step while paused leaving the timer stopped, and a step on the error slide changing nothing. The most valuable case is a tick held back until after a step, which must not move the index. Quick repeated steps also deserve a look by hand, since a fade-in may begin before the same slide's fade-out has finished, and how the slide controller handles that overlap still has to be checked.

@@ -2,6 +2,8 @@
  * Rotates a fixed set of four slides inside the container and swaps in a single error slide on
  * request. Construction adds all four as subviews, leaves only the first visible, and starts a
  * ten-second timer. Each tick fades the current slide out and the next one in on the main thread.
+ * ShowNextSlide and ShowPreviousSlide move by one slide on request, and a running timer is then
+ * restarted so that the new slide gets a full interval.
  * Hovering a slide calls PauseSwitching and ResumeSwitching. Showing the error slide stops the
  * timer and clears the subviews, and hiding it rebuilds the slides and starts again from the
  * first.
@@ -142,31 +144,42 @@
 			// If we only have one item to display we don't need to do slide switching
 			if (productSlideControllers.Count > 1) {
 				// AutoReset makes the timer fire every interval until it is stopped.
-				switchTimer = new Timer {
+				var timer = new Timer {
 					Interval = SWITCH_INTERVAL,
 					AutoReset = true,
 				};
 				// System.Timers raises Elapsed on a thread-pool thread, so the handler switches to
 				// the main thread before it touches any views.
-				switchTimer.Elapsed += (obj, args) => {
+				timer.Elapsed += (obj, args) => {
 					RunOnMainThread (() => {
-						// We may disable the timer, but we still get messages if we've already queued one up
-						if (!switchTimer.Enabled) {
+						// We may disable the timer, but we still get messages if we've already queued one up.
+						// Check the timer that raised this tick, because switchTimer may already be a
+						// newer one that is running.
+						if (!timer.Enabled) {
 							return;
 						}
 
-						((ProductSlide)View.Subviews[currentSlideIndex]).Controller.FadeOut ();
-						// Wraps around: with four slides the index goes 0, 1, 2, 3 and then back
-						// to 0.
-						currentSlideIndex++;
-						if (currentSlideIndex > View.Subviews.Count () - 1) {
-							currentSlideIndex = 0;
-						}
-						((ProductSlide)View.Subviews[currentSlideIndex]).Controller.FadeIn ();
+						SwitchSlide (1);
 					});
 				};
+				switchTimer = timer;
 				switchTimer.Start ();
 			}
+		}
+
+		/// <summary>
+		/// Fades the current slide out and fades in the slide one place after it (offset 1) or
+		/// before it (offset -1).
+		/// </summary>
+		void SwitchSlide (int offset)
+		{
+			var count = View.Subviews.Count ();
+
+			((ProductSlide)View.Subviews[currentSlideIndex]).Controller.FadeOut ();
+			// Wraps around at both ends: with four slides, 3 is followed by 0 and 0 is preceded by
+			// 3. Adding count keeps the value from going negative.
+			currentSlideIndex = (currentSlideIndex + offset + count) % count;
+			((ProductSlide)View.Subviews[currentSlideIndex]).Controller.FadeIn ();
 		}
 
 		public void ShowErrorSlide ()
@@ -199,6 +212,38 @@
 			StartSlidesSwitching ();
 		}
 
+		/// <summary>
+		/// Moves to the next slide at once. Call it on the main thread.
+		/// </summary>
+		public void ShowNextSlide ()
+		{
+			StepSlide (1);
+		}
+
+		/// <summary>
+		/// Moves back to the previous slide at once. Call it on the main thread.
+		/// </summary>
+		public void ShowPreviousSlide ()
+		{
+			StepSlide (-1);
+		}
+
+		void StepSlide (int offset)
+		{
+			// There is nothing to step through on the error slide or with fewer than two slides.
+			if (IsOnErrorSlide || productSlideControllers.Count < 2) {
+				return;
+			}
+
+			// A paused rotation stays paused; a running one starts a new full interval.
+			var wasSwitching = switchTimer.Enabled;
+			StopTimer ();
+			SwitchSlide (offset);
+			if (wasSwitching) {
+				StartSlidesSwitching ();
+			}
+		}
+
 		public void PauseSwitching ()
 		{
 			// Hovering has no effect on timing while the error slide is up, because its timer is
